When each company keeps separate customers, the company filters always let shared records through, meaning records whose CompanyId is null or empty. That is right for most screens. It is wrong when a caller needs only the records that really belong to the selected company, for example a per-company listing or a check before moving data between companies. Today there is no way to ask for that, so such code would have to write its own predicate.

The wanted outcome is a way to exclude shared records, available for products, transaction bodies, parties and transaction heads. Existing callers must keep getting exactly the rows they get now. When separate customers is switched off, every row should still pass.

All four builders follow one pattern. Each reads `IsSeparateCustomersForEveryCompany` and `SelectedCompanyId` once, then returns a lambda. The lambda passes every row when the flag is off. When the flag is on, it passes rows whose `CompanyId` equals the selected id or is null or empty. The shared-record clause is hard-wired. The method summary even spells out the consequence: with "A" selected, rows with "A" and "" are kept. No caller can narrow the result to the company's own rows without building a fresh expression somewhere else. The file exists to keep that rule in one place.

The smallest fit is an optional boolean parameter on each builder, `includeSharedRecords`, defaulting to true. The value gets captured in the closure next to the flag and the company id, just as those two are already captured. Inside the lambda, the `string.IsNullOrEmpty(x.CompanyId)` test is ANDed with it.

EF Core treats a captured local as a query parameter, so the predicate still translates to SQL. The file's header makes clear that translation is the point. In the transaction provider the four builders are called with no arguments, so the default keeps their results identical.

I considered adding separate "strict" variants of the four methods. That would double the surface of a file that already repeats itself four times. The filters are also combined in the transaction provider, so a caller that wants strict behaviour would need to swap method names for each entity. A parameter with the same name on all four keeps the call sites uniform.

I also considered a way to pass an explicit company id. That addresses the limitation in the header comment about a predicate going stale when the selected company changes. It is a different need, though, and I leave it alone.

The flag-off branch stays untouched. When companies don't keep separate customers, the notion of a shared record is meaningless, so `includeSharedRecords` has no effect there. The new summaries say so.

Some examples, with the flag on and "A" selected, over rows with CompanyId "A", "", null and "B":
- Today the filter keeps "A", "" and null, and drops "B".
- With the default, the new filter keeps the same three rows.
- With `includeSharedRecords` false, it keeps only "A".
- With the flag off, all four rows pass with either value.

One edge case needs care. If `SelectedCompanyId` is itself null or empty, the equality clause still matches those rows, even with shared records excluded. EF Core probably renders `x.CompanyId == companyId` with C# null semantics, so a null selection matches null rows. An empty selection matches "" rows by plain equality. I don't want to special-case this. A caller asking for strict filtering without a selected company gets what equality with the selection means. This is worth a test so the behaviour is pinned rather than accidental.

Beyond the four signatures and lambdas, the comments need updating. The class header says each method bakes in the flag and the company id; it should also mention the shared-records choice, which is likewise fixed when the method is called. The product summary states flatly that shared records stay visible, which becomes conditional. The two middle builders have no summary, so I give them a short one with the param tag, in the same "same rule" style the transaction-head builder already uses.

Tests should cover several cases for each entity type:
- The default call keeps null and empty CompanyId rows alongside the selected company's rows and drops other companies.
- Passing false drops the shared rows but keeps the selected company's.
- With the flag off, both values return every row.
- Against a relational provider, the predicate with false still translates to SQL rather than throwing or evaluating on the client.

@@ -1,7 +1,8 @@
 /*
  * Builds company-scoping predicates for four entity types, for use as EF Core Where filters that
  * translate to SQL. Each method reads the separate-customers flag and the selected company id
- * once, when it is called, and bakes both into the returned expression. A predicate built before
+ * once, when it is called, and bakes both into the returned expression, together with the caller's
+ * choice of whether shared records (no CompanyId) are included. A predicate built before
  * the selected company changes therefore keeps filtering by the old company.
  */
 using CommonLib;
@@ -17,48 +18,61 @@
     {
         /// <summary>
         /// With the flag off, every row passes. With it on, a row passes when its CompanyId equals
-        /// the selected company or is null or empty, so shared records stay visible. Example: with
-        /// "A" selected, rows with "A" and "" are kept and a row with "B" is dropped.
+        /// the selected company or, when shared records are included, is null or empty. Example: with
+        /// "A" selected, rows with "A" and "" are kept and a row with "B" is dropped; with
+        /// includeSharedRecords false only the row with "A" is kept.
         /// </summary>
-        internal static Expression<Func<ProductEntity, bool>> GetExpressionForCompanyWithProductEntity()
+        /// <param name="includeSharedRecords">Whether rows without a CompanyId pass when the flag is on.</param>
+        internal static Expression<Func<ProductEntity, bool>> GetExpressionForCompanyWithProductEntity(bool includeSharedRecords = true)
         {
 
             bool isEveryCompanyHasSeparateCustomers = Common.CommonInfo.IsSeparateCustomersForEveryCompany;
             string companyId = Common.CommonInfo.SelectedCompanyId;
 
             return x => !isEveryCompanyHasSeparateCustomers ||
-                       (isEveryCompanyHasSeparateCustomers && (x.CompanyId == companyId || string.IsNullOrEmpty(x.CompanyId)));
+                       (isEveryCompanyHasSeparateCustomers && (x.CompanyId == companyId || (includeSharedRecords && string.IsNullOrEmpty(x.CompanyId))));
         }
-        internal static Expression<Func<TransactionBodyEntity, bool>> GetExpressionForCompanyWithTransactionBody()
+
+        /// <summary>
+        /// Applies the same rule as the product filter, here to transaction bodies.
+        /// </summary>
+        /// <param name="includeSharedRecords">Whether rows without a CompanyId pass when the flag is on.</param>
+        internal static Expression<Func<TransactionBodyEntity, bool>> GetExpressionForCompanyWithTransactionBody(bool includeSharedRecords = true)
         {
 
             bool isEveryCompanyHasSeparateCustomers = Common.CommonInfo.IsSeparateCustomersForEveryCompany;
             string companyId = Common.CommonInfo.SelectedCompanyId;
 
             return x => !isEveryCompanyHasSeparateCustomers ||
-                       (isEveryCompanyHasSeparateCustomers && (x.CompanyId == companyId || string.IsNullOrEmpty(x.CompanyId)));
+                       (isEveryCompanyHasSeparateCustomers && (x.CompanyId == companyId || (includeSharedRecords && string.IsNullOrEmpty(x.CompanyId))));
         }
-        internal static Expression<Func<PartnerEntity, bool>> GetExpressionForCompanyWithParty()
+
+        /// <summary>
+        /// Applies the same rule as the product filter, here to parties.
+        /// </summary>
+        /// <param name="includeSharedRecords">Whether rows without a CompanyId pass when the flag is on.</param>
+        internal static Expression<Func<PartnerEntity, bool>> GetExpressionForCompanyWithParty(bool includeSharedRecords = true)
         {
 
             bool isEveryCompanyHasSeparateCustomers = Common.CommonInfo.IsSeparateCustomersForEveryCompany;
             string companyId = Common.CommonInfo.SelectedCompanyId;
 
             return x => !isEveryCompanyHasSeparateCustomers ||
-                       (isEveryCompanyHasSeparateCustomers && (x.CompanyId == companyId || string.IsNullOrEmpty(x.CompanyId)));
+                       (isEveryCompanyHasSeparateCustomers && (x.CompanyId == companyId || (includeSharedRecords && string.IsNullOrEmpty(x.CompanyId))));
         }
 
         /// <summary>
         /// Applies the same rule as the other three methods, here to transaction heads.
         /// </summary>
-        internal static Expression<Func<TransactionHeadEntity, bool>> GetExpressionForCompany()
+        /// <param name="includeSharedRecords">Whether rows without a CompanyId pass when the flag is on.</param>
+        internal static Expression<Func<TransactionHeadEntity, bool>> GetExpressionForCompany(bool includeSharedRecords = true)
         {
 
             bool isEveryCompanyHasSeparateCustomers = Common.CommonInfo.IsSeparateCustomersForEveryCompany;
             string companyId= Common.CommonInfo.SelectedCompanyId;
 
             return x => !isEveryCompanyHasSeparateCustomers ||
-                       (isEveryCompanyHasSeparateCustomers && (x.CompanyId == companyId || string.IsNullOrEmpty(x.CompanyId)));
+                       (isEveryCompanyHasSeparateCustomers && (x.CompanyId == companyId || (includeSharedRecords && string.IsNullOrEmpty(x.CompanyId))));
         }
     }
 }
